The character tests mostly check swaps in one direction. They show that shorts take a skirt off, but nothing checks that putting a skirt back on hides shorts that were loaded earlier, or the default T-shirt. The reset test for Dordania only starts from a skirt, so nobody checks that a reset restores the swapped hair and shoes. Harry's reset is only checked with a gift in place. It never checks that the default CD comes back into view, or that a reset with nothing changed is harmless. These reverse paths should be pinned down.

Today the first test swaps hair and Lv2 shoes on Dordania, then puts on a skirt, then puts on shorts. The shorts step checks the whole handover: IsSkirtShow goes false, SkirtSpriteMesh hides, Short and TshirtDefault show. The skirt step is only ever tested from the starting outfit, and there the only thing it checks goes away is ShortDefault. A skirt that follows loaded shorts is a different case. If ChangeSkirt only hides the default shorts, the loaded Short would stay drawn under the skirt, and no test would notice.

The comment beside ChangeShort says shorts "bring the default T-shirt back". So the skirt is expected to hide TshirtDefault as well, but nothing asserts that. I want one test that loads shorts, switches to a skirt, and then switches back to shorts. After the skirt it checks that IsSkirtShow is true and SkirtSpriteMesh is on, and that Short, ShortDefault and TshirtDefault are all off. After the second pair of shorts it repeats the same checks the first test makes. That way the swap is covered in both directions, and twice over, which catches state left behind by the first swap.

ResetAllDecorationTakesTheSkirtOffForTheDefaultShorts only puts on a skirt before the reset. Its name and its comment are about the shorts, and that stays right. A decoration reset that forgot the hair or shoe slot would still pass it, though. The first test already shows what a swap does: after LoadShoesComplete with Part.Hair, NewHair is on and Hair1 is off. After Part.Lv2Shoes, ShoesSlotImgLeftDefault is off. So I swap hair and shoes first in the reset test, then expect Hair1 and ShoesSlotImgLeftDefault back on and NewHair off. I leave FootLSprite out. The first test only tells me it turns on when shoes load. What a reset should do with a foot sprite is less clear than what it should do with a default slot. Adding all the existing checks and dropping none keeps the test at least as strict as before.

On Harry's side, the first test checks after ResetAll that PiDai is off and PiDaiDefault is on. One Step later it checks that the gift is destroyed and that CDGiftDefault's parent has exactly one child. It never checks that the default CD is active again. SetGift was just asserted to hide CDGiftDefault, so the reset has to undo that, or the character holds nothing. I add On(h.CDGiftDefault) to the assertion that runs after the Step, and I fix its comment to match. The childCount of 1 already shows that only the default is left; now it must also be visible.

A reset with nothing to reset has no coverage at all. If ResetAll assumes a gift was set, it could probably throw or log when there is none. Host.Errors would catch that. So I add a test that loads the scene, takes CharactorHarry.Instance, and calls ResetAll at once. It steps once, so any Destroy would take effect. Then it expects PiDaiDefault on and PiDai off, CDGiftDefault on, one child under its parent, and no errors. Chars() returns Dordania, but the first test already reads CharactorHarry.Instance after Chars(), so the new test does the same and ignores the return value.

The first test builds its sprite inline from a 4 by 4 texture, with a centred pivot and 100 pixels per unit. The new cases need the same sprite several times. Instead of copying the Sprite.Create line, I add a small static helper beside On, called Square, that wraps that exact call. The first test then uses it too. The sprite it gets is the same, so none of its assertions change meaning. I considered a shared field or a fixture, but each test builds its own scene through Chars(), and a static sprite would outlive the scene that made it. A helper that makes a fresh sprite each time fits how the file already works.

Here is an example. In the new skirt test, after ChangeShort(Square(tex)) the state should match the first test's shorts checks: IsSkirtShow false, Short on, TshirtDefault on. After ChangeSkirt(tex), IsSkirtShow should be true and SkirtSpriteMesh on. Short, ShortDefault and TshirtDefault should all be off. Today only the second of those three is implied anywhere, and only from the starting outfit.

Here is a second example. In the Dordania reset test, after the hair swap and the skirt, the first test's pattern says NewHair is on and Hair1 is off. After ResetAllDecoration the existing checks stay: IsSkirtShow false, SkirtSpriteMesh off, and all three short defaults on. On top of those, Hair1 must be on, NewHair off, and ShoesSlotImgLeftDefault on.

These expectations come from the behaviour the file already asserts and from what the reset and swap names promise. The methods themselves still have to be checked against them. If a decoration reset turns out to keep the hair on purpose, the new line would be the place to settle that, not something to loosen quietly.

Timing does not come into these cases. None of them uses ShowText or Host.Run, so they don't depend on bubble timing, and the only frame advance is the Step needed for Destroy. Each test ends with Assert.Empty(Host.Errors), as the first test does. Any exception in a swap or reset path will then surface even if the visibility checks happen to pass.

The file's header comment lists what is covered. I extend it to say that the skirt and shorts swap in both directions, and that both characters' resets bring their default parts back. The header then still describes the file.

No names that other code relies on change. The existing test methods keep their names. The helper is private to the test class, and every API the new lines call is already called the same way elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests the CharactorDordania and CharactorHarry singletons in a scene built by
  * Prefabs.EnsureCharacters. It covers Dordania's timed speech bubbles and line paging, the
- * sorting-layer switch, part swaps, and the skirt and shorts replacing each other. It also covers
- * Harry's PiDai, the arm depth toggle, gift placement and reset.
+ * sorting-layer switch, part swaps, and the skirt and shorts replacing each other in both
+ * directions. It also covers Harry's PiDai, the arm depth toggle, gift placement and reset, and
+ * checks that both characters' resets bring every default part back.
  */
 using StandIn;
 using UnityEngine;
@@ -25,6 +26,12 @@
         return t.gameObject.activeSelf;
     }
 
+    // A 4x4 sprite with a centred pivot, enough to stand in for any loaded part.
+    static Sprite Square(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, 4, 4), Vector2.one * 0.5f, 100);
+    }
+
     [Fact]
     public void J28_BubblesDrawingOrderPartsAndHarry()
     {
@@ -43,7 +50,7 @@
         Assert.Equal(8, d.TextRoot.Find("right").GetComponent<SpriteRenderer>().sortingOrder);
 
         var tex = new Texture2D(4, 4);
-        Sprite sp = Sprite.Create(tex, new Rect(0, 0, 4, 4), Vector2.one * 0.5f, 100);
+        Sprite sp = Square(tex);
         d.LoadShoesComplete(Part.Hair, sp);
         d.LoadShoesComplete(Part.Lv2Shoes, sp);
         Assert.True(On(d.NewHair) && !On(d.Hair1) && On(d.FootLSprite) && !On(d.ShoesSlotImgLeftDefault));
@@ -79,9 +86,9 @@
         h.ResetAll();
         Assert.True(!On(h.PiDai) && On(h.PiDaiDefault));
         // ResetAll destroys the gift, which disappears one frame later, leaving only the default
-        // under that parent.
+        // under that parent, shown again.
         Host.Step();
-        Assert.True(!gift && h.CDGiftDefault.parent.childCount == 1);
+        Assert.True(!gift && h.CDGiftDefault.parent.childCount == 1 && On(h.CDGiftDefault));
         Assert.Empty(Host.Errors);
     }
 
@@ -106,13 +113,49 @@
     }
 
     [Fact]
+    public void SkirtAfterShortsHidesTheShortsAndTheDefaultTshirt()
+    {
+        CharactorDordania d = Chars();
+        var tex = new Texture2D(4, 4);
+        d.ChangeShort(Square(tex));
+        Assert.True(!d.IsSkirtShow && On(d.Short) && On(d.TshirtDefault));
+        // Going back to a skirt must hide the loaded shorts too, not only the default ones.
+        d.ChangeSkirt(tex);
+        Assert.True(d.IsSkirtShow && On(d.SkirtSpriteMesh));
+        Assert.True(!On(d.Short) && !On(d.ShortDefault) && !On(d.TshirtDefault));
+        // A second pair of shorts swaps back cleanly.
+        d.ChangeShort(Square(tex));
+        Assert.True(!d.IsSkirtShow && !On(d.SkirtSpriteMesh) && On(d.Short) && On(d.TshirtDefault));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ResetAllDecorationTakesTheSkirtOffForTheDefaultShorts()
     {
         CharactorDordania d = Chars();
-        d.ChangeSkirt(new Texture2D(4, 4));
+        var tex = new Texture2D(4, 4);
+        d.LoadShoesComplete(Part.Hair, Square(tex));
+        d.LoadShoesComplete(Part.Lv2Shoes, Square(tex));
+        d.ChangeSkirt(tex);
         // Resetting after a skirt must bring back all three default shorts pieces.
         d.ResetAllDecoration();
         Assert.True(!d.IsSkirtShow && !On(d.SkirtSpriteMesh));
         Assert.True(On(d.ShortDefault) && On(d.ShortLDefault) && On(d.ShortRDefault));
+        // The swapped hair and shoes give way to their defaults as well.
+        Assert.True(On(d.Hair1) && !On(d.NewHair) && On(d.ShoesSlotImgLeftDefault));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HarryResetAllWithoutAGiftKeepsTheDefaults()
+    {
+        Chars();
+        CharactorHarry h = CharactorHarry.Instance;
+        // Nothing has been swapped or given, so a reset must leave the defaults alone.
+        h.ResetAll();
+        Host.Step();
+        Assert.True(On(h.PiDaiDefault) && !On(h.PiDai));
+        Assert.True(On(h.CDGiftDefault) && h.CDGiftDefault.parent.childCount == 1);
+        Assert.Empty(Host.Errors);
     }
 }
